Scripts can drive the game but cannot check it. The only way to see state is `show`, which prints lines a person has to read. Nothing fails when a text, colour or flag is wrong, so a script that passes and one that breaks look the same to a build.

I want two script commands. `expect` checks that an object's described state contains a given piece of text. `until` waits up to some seconds for that to become true, for coroutines and animations. A failed check should print an error, and the program should end with a nonzero exit code when any check failed.

Today `Command` knows `show`, `wait`, `key`, `mouse`, `click`, `hover`, `set`, `hit` and `part`. Anything else falls to the last `else` and returns "unknown command " plus the word, which `Execute` prints as "error: unknown command expect". A script can print an object's state with `show NAME`, which writes `Describe` for every scene object of that name. It cannot compare that state with anything. `Main` just calls `Run`, and `Run` ends when the input runs out or the game quits, so the process always exits with code 0.

The cause is simple: the driver was built to reproduce play, not to judge it. `Describe` already gives a complete, stable, culture-independent line per object: `text="..."`, `color=...`, `collider=...`, `playing=...`, `value=...`, plus every public field of the player's own MonoBehaviours. That line is the obvious thing to check against. The check should be "the line contains this fragment", not "the line equals this". An exact match would break as soon as a component or field is added, while `expect Score text="3"` states only what the script cares about.

I add two commands that share one helper, `Check(name, fragment)`. It collects the `Describe` lines of every object in `Engine.Objects` whose name equals the given one, active or not, the same selection `show NAME` makes. It returns null when any of them contains the fragment. If no object has that name it returns "no object NAME". Otherwise it returns "NAME lacks FRAGMENT: " followed by all the lines found, joined by " | ". Showing what was actually there saves a second `show` run to learn why a check failed. Using `Engine.Objects`, and not `Engine.Find`, keeps prefabs out: a check on a prefab would always describe the same template and could never reflect play.

`expect NAME TEXT...` runs the check once and steps no frame, like `show`. A check must not advance the game, or adding an assertion to a script would change what happens after it. `until SECONDS NAME TEXT...` takes its seconds first, then the same name and fragment. It checks before any frame, so a condition that already holds costs nothing. Otherwise it steps one frame at a time and checks again after each, for up to `Math.Round(seconds * 60)` frames. It stops early when `Engine.QuitRequested` is set, exactly as `wait` does. Both branches return before the `Engine.Step()` at the bottom of `Command`, so the comment there, which says only key, mouse, click, hover, set and hit reach that line, stays true.

I considered putting the polling into `wait` as an optional condition. I prefer a separate command. `wait` has a fixed meaning of "let this much time pass", and scripts rely on it to step exactly that many frames. `until` instead stops at the first frame where the condition holds. A timeout there is a failure; in `wait` it would be the normal case. Mixing the two would make `wait 1` behave one way and `wait 1 X y` another.

The fragment comes from the words after the name, joined with single spaces. `Execute` splits on spaces with `RemoveEmptyEntries`, so `expect Title text="Game Over"` rebuilds `text="Game Over"` correctly. A run of two spaces inside a fragment reads as one, so such a text cannot be matched exactly. I note that in a comment rather than change how `Execute` splits, since every other command depends on that splitting. An empty name or empty fragment returns the usage message: "expect takes NAME TEXT" or "until takes SECONDS NAME TEXT". An unparsable seconds value gives the same `until` message, much as `wait` answers "wait takes seconds".

`Command` calls `Engine.Find(Arg(1), ...)` before any branch. For `until`, `Arg(1)` is the seconds, so that lookup probably just finds nothing. It is harmless, because neither new command reads `target`. I still extend the comment above that line: it currently says only hit, part and show may name inactive objects, and after this change expect and until also look at inactive ones through their own lookup.

Failures have to be visible beyond the printed line. A private static `failures` counter grows by one each time `expect` or `until` fails; usage errors and "no object" from other commands do not count. `Start` resets it, since the tests call `Start` and then `Execute` per line, and each `Start` is a fresh run. After the input loop, `Run` prints "failed checks: N" when N is above zero, so a long log still ends with a verdict. `Main` then sets `Environment.ExitCode` to 1. Other errors, such as a mistyped button name, still leave the exit code at 0. That keeps existing scripts' exit status unchanged, and the exit code means exactly "a check failed".

One edge is a quit during `until`. If a script quits before the condition holds, the loop stops, the check is still failing, and it counts as a failure with the usual timeout message. That seems right: the script asked for a state that never arrived. A check that "no object NAME" fails under `until` keeps polling, because an object may be instantiated during the wait. Only at the end does the message say the object was never there. A negative or zero seconds value rounds to no frames, so `until 0 X y` behaves like `expect X y` except for the wording of its error.

Take a scene with a TMP object `Score` showing 3. The line `expect Score text="3"` today prints "error: unknown command expect" and steps nothing. With the change, `Describe` yields something like `Score text="3" position=...`, which contains `text="3"`, so nothing is printed, no frame passes and `failures` stays 0. With `expect Score text="4"` the output is "error: Score lacks text="4": Score text="3" ..." and the counter becomes 1. At the end of `Run` that line is followed by "failed checks: 1", and `Main` exits with 1.

Next take `until 0.5 Door collider=False` where a coroutine disables the door's collider after ten frames. Today it is again an unknown command. With the change, the first check fails, the loop steps frames, and after the tenth step the line contains `collider=False`. The command returns null, having stepped ten frames rather than the thirty that `wait 0.5` would. If the collider never turns off, the loop steps all 30 frames. It then returns "Door lacks collider=False: Door ... collider=True ... after 0.5 seconds", with the seconds printed through `F`.

The header comment at the top has to change with this. It lists what commands do and which of them step frames. I rewrite it to name the checks and to say that `until` steps only while its check fails. It also has to say that no error steps frames except a timed-out `until`, and that `Main`'s exit code reflects failed checks since the last `Start`.

A test should pin down several behaviours. A passing `expect` prints nothing and steps no frame. A failing one prints the "lacks" message with the actual line. `until` whose condition already holds steps zero frames. `until` stops on the first frame the condition holds. A timed-out `until` steps exactly `Math.Round(seconds * 60)` frames. `Start` resets the count between runs, and errors from other commands never raise it.

@@ -1,11 +1,14 @@
 /*
  * Drives the game from text: each input line is one command that presses a key, moves the mouse,
- * clicks, hovers, sets a control, reports or ends a contact, waits, or prints objects. Run boots
- * the engine with Scenes.Build and loads scene 0 before the first line, then executes lines until
- * the input ends or the game asks to quit. Commands that change something end by stepping one
- * frame, so the scripts' Start, Update and coroutines react before the next command. wait steps
- * many frames, while show, part and every error step none. Describe produces the one-line form of
- * an object that show prints.
+ * clicks, hovers, sets a control, reports or ends a contact, waits, prints objects, or checks
+ * them. Run boots the engine with Scenes.Build and loads scene 0 before the first line, then
+ * executes lines until the input ends or the game asks to quit. Commands that change something
+ * end by stepping one frame, so the scripts' Start, Update and coroutines react before the next
+ * command. wait steps many frames and until steps frames only while its check fails, while show,
+ * part and expect step none, nor does any error but a timed-out until. expect and until look for
+ * a fragment of text in the line Describe produces for an object; each failed check prints an
+ * error, Run ends by counting them, and Main exits with code 1 when any check failed since the
+ * last Start. Describe produces the one-line form of an object that show prints.
  */
 using System;
 using System.Globalization;
@@ -23,9 +26,15 @@
 /// </summary>
 public static class Player
 {
+    /// <summary>How many expect and until checks failed since the last Start.</summary>
+    static int failures;
+
     public static void Main()
     {
         Run(Console.In, Console.Out);
+        // A script whose checks failed ends with a nonzero code, so a build can tell it from one
+        // that passed. Errors that are no checks, such as a mistyped name, leave the code at 0.
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     public static void Run(TextReader input, TextWriter output)
@@ -35,6 +44,8 @@
         // has made the game quit.
         string line;
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null) Execute(line);
+        // Printed once at the end, so a long output still closes with the verdict.
+        if (failures > 0) Engine.Out.WriteLine("failed checks: " + failures);
     }
 
     /// <summary>A fresh start of the game: the saved settings are read and scene 0 is loaded.</summary>
@@ -43,6 +54,8 @@
         // Set before anything is parsed or printed, so numbers read by Command and written by
         // Describe use a dot as the decimal sign on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Each start counts its own checks, so several runs in one process do not add up.
+        failures = 0;
         Engine.Boot(Scenes.Build, output);
         Engine.LoadScene(0);
     }
@@ -71,6 +84,8 @@
         bool Number(int i, out float value) => float.TryParse(Arg(i), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         // Only hit, part and show may name inactive objects, and for them Find also falls back to
         // prefabs. click, hover and set therefore fail on an object whose parent panel is hidden.
+        // expect and until ignore this target and look their name up through Check, which sees
+        // inactive scene objects but no prefab.
         GameObject target = Engine.Find(Arg(1), command != "hit" && command != "part" && command != "show");
         if (command == "show")
         {
@@ -89,6 +104,32 @@
             for (int frame = 0; frame < Math.Round(seconds * 60) && !Engine.QuitRequested; frame++) Engine.Step();
             return null;
         }
+        if (command == "expect" || command == "until")
+        {
+            // until takes its seconds first, so its name and fragment start one word later.
+            int first = command == "until" ? 2 : 1;
+            string usage = command + " takes " + (command == "until" ? "SECONDS " : "") + "NAME TEXT";
+            float seconds = 0;
+            if (command == "until" && !Number(1, out seconds)) return usage;
+            string name = Arg(first);
+            // The words after the name are joined by single spaces, so a fragment may hold a text
+            // with spaces, though a run of spaces in it reads as one.
+            string fragment = string.Join(" ", words.Skip(first + 1));
+            if (name == "" || fragment == "") return usage;
+            string problem = Check(name, fragment);
+            // The check runs before every frame, so an until that already holds steps none. At
+            // sixty frames a second it steps at most seconds * 60 frames, and like wait it stops
+            // early if a script quits; a check still failing then counts as failed.
+            if (command == "until")
+                for (int frame = 0; problem != null && frame < Math.Round(seconds * 60) && !Engine.QuitRequested; frame++)
+                {
+                    Engine.Step();
+                    problem = Check(name, fragment);
+                }
+            if (problem == null) return null;
+            failures++;
+            return command == "until" ? problem + " after " + F(seconds) + " seconds" : problem;
+        }
         if (command == "key")
         {
             if (!Enum.TryParse(Arg(1), out KeyCode key)) return "no key " + Arg(1);
@@ -150,6 +191,20 @@
     /// Rounds to two decimals in invariant form: 0.3333 prints as 0.33, and 1 as 1.
     /// </summary>
     static string F(float f) => Math.Round(f, 2).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Null when some scene object of that name, active or not, has a Describe line that holds
+    /// the fragment; otherwise what was found instead.
+    /// </summary>
+    static string Check(string name, string fragment)
+    {
+        // Like show with a name, this looks only at Engine.Objects, so a prefab never matches.
+        var lines = Engine.Objects.Where(o => o.name == name).Select(o => Describe(o)).ToList();
+        if (lines.Count == 0) return "no object " + name;
+        if (lines.Any(l => l.Contains(fragment))) return null;
+        // Every line of that name is shown, so a failed check tells what the objects held.
+        return name + " lacks " + fragment + ": " + string.Join(" | ", lines);
+    }
 
     /// <summary>One line: the name, inactive where so, then the state of each component.</summary>
     public static string Describe(GameObject gameObject)
